The TypeScript generation setup is harder to read than it needs to be. Configure handles global options, the export of the graphics types and the nullable overrides in one run, and the overrides for Layer and Shape ask for the same interface again for every property. Make the three steps easy to tell apart and state each of those two types only once. The generated declarations must stay the same, and Configure must remain the entry point.

Configure does three separate jobs in a row. It sets global options such as camel casing and module output, it picks the types from Point's namespace and exports them, and it forces selected properties to be nullable. Only inline comments mark where one job ends and the next begins. The last job is also the most repetitive: the three Layer statements each start with builder.ExportAsInterface<Layer>(), and the four Shape statements each start with builder.ExportAsInterface<Shape>(). The type is restated for every property, so the part that differs, the property name, sits in the middle of a long line.

I fix the repetition by holding the interface builder in a local, one for Layer and one for Shape, and calling WithProperty and ForceNullable on it. Paragraph has a single override in the lines I am working on, so a local there would only add a line. I then give each of the three jobs its own private static method, which leaves Configure as a short list of steps. Its name, its public static signature and its ConfigurationBuilder parameter stay, because the typings tool probably finds it by name.

The obvious alternative is a helper that takes a type and a list of property expressions. I decide against it. Clip, IsMask and MaskedScene probably do not share one type, so a single array would have to use object as the result type. For a value type, that wraps the member access in a conversion inside the expression tree, and the library may not accept that where it expects a plain property. Keeping each lambda exactly as it is, passed straight to WithProperty, avoids the question and still removes the repeated type lookup.

Take Layer as an example. Today Clip, IsMask and MaskedScene lead to three ExportAsInterface<Layer>() calls, each followed by one WithProperty and one ForceNullable. Afterwards there is one ExportAsInterface<Layer>() call, followed by the same three WithProperty and ForceNullable pairs in the same order. For Shape, four calls become one, and Text, Meta, IsMask and MaskedScene are still marked in that order. Across both types, seven lookups become two.

Order is the thing to protect. The present code sets the global options first, then runs the bulk export, then applies the overrides, and the new Configure calls its steps in that same sequence. The overrides adjust interfaces that the bulk export has already configured, so I put a short comment next to the calls to stop someone from reordering them casually. The one assumption I make about the library is that several WithProperty calls on one interface builder act like calls on builders fetched afresh for the same type. That is how a fluent builder is normally meant to be used, but it still deserves a check against real output.

The useful check is therefore a comparison of the generated TypeScript before and after, which should be identical. If a narrower test is wanted, it should pin that clip, isMask and maskedScene on the Layer interface, and text, meta, isMask and maskedScene on the Shape interface, still come out as nullable. The last property of each group matters most, since it would show a builder that keeps only its first override.

@@ -16,6 +16,14 @@
     {
         public static void Configure(ConfigurationBuilder builder)
         {
+            // The nullable overrides adjust interfaces set up by the bulk export, so they come last.
+            ConfigureGlobalOptions(builder);
+            ExportGraphicsTypes(builder);
+            ForceNullableProperties(builder);
+        }
+
+        private static void ConfigureGlobalOptions(ConfigurationBuilder builder)
+        {
             builder.Global(global =>
             {
                 global.CamelCaseForMethods().CamelCaseForProperties();
@@ -23,7 +31,10 @@
                 global.UseModules();
                 global.AutoOptionalProperties();
             });
+        }
 
+        private static void ExportGraphicsTypes(ConfigurationBuilder builder)
+        {
             // Get all types from Quaratia.Mivitor.Graphics namespace
             var mivitorNamespace = typeof(Point).Namespace; 
             // The namespace comparison is exact, so types in nested namespaces of the same
@@ -36,16 +47,21 @@
             builder.ExportAsEnums(enums, config => config.DontIncludeToNamespace().Const());
             builder.ExportAsInterfaces(clases, config =>
                config.WithPublicProperties().WithPublicMethods().WithPublicFields().AutoI().DontIncludeToNamespace());
+        }
 
-            // Force nullable implemented in .NET
-            builder.ExportAsInterface<Layer>().WithProperty(property => property.Clip).ForceNullable();
-            builder.ExportAsInterface<Layer>().WithProperty(property => property.IsMask).ForceNullable();
-            builder.ExportAsInterface<Layer>().WithProperty(property => property.MaskedScene).ForceNullable();
+        // Force nullable implemented in .NET
+        private static void ForceNullableProperties(ConfigurationBuilder builder)
+        {
+            var layer = builder.ExportAsInterface<Layer>();
+            layer.WithProperty(property => property.Clip).ForceNullable();
+            layer.WithProperty(property => property.IsMask).ForceNullable();
+            layer.WithProperty(property => property.MaskedScene).ForceNullable();
 
-            builder.ExportAsInterface<Shape>().WithProperty(property => property.Text).ForceNullable();
-            builder.ExportAsInterface<Shape>().WithProperty(property => property.Meta).ForceNullable();
-            builder.ExportAsInterface<Shape>().WithProperty(property => property.IsMask).ForceNullable();
-            builder.ExportAsInterface<Shape>().WithProperty(property => property.MaskedScene).ForceNullable();
+            var shape = builder.ExportAsInterface<Shape>();
+            shape.WithProperty(property => property.Text).ForceNullable();
+            shape.WithProperty(property => property.Meta).ForceNullable();
+            shape.WithProperty(property => property.IsMask).ForceNullable();
+            shape.WithProperty(property => property.MaskedScene).ForceNullable();
 
             builder.ExportAsInterface<Paragraph>().WithProperty(property => property.TextListInfo).ForceNullable();
 
